Starting the post-install or pre-uninstall programs should launch each checked program from the right place and leave the stored programs as they were. Today a path such as "FP\FPTools\app.exe" is broken, because the install directory is put in for the folder name's "FP" as well as the leading one. A run also overwrites each started program's configured path, so a later run ignores a changed install directory. An install run leaves the main program in the stored install list, so another run would start it twice. Only a leading "FP" should stand for the install directory, and repeated runs should behave alike.

Run does two jobs at once. It starts the checked programs, and on the way it changes the objects it was given to read. The list it walks for an install is the stored one, and the path it launches is written back into the ExeProgram. All the faults here sit in those few statements, so I treat them as one problem: a launch should work on its own data and resolve the path correctly.

The path is the most direct failure. The code checks that action.Path starts with "FP" and then calls Replace, which substitutes every occurrence and not just the one it checked for. Take an install directory of C:\Apps\Tool and a configured path of FP\FPTools\app.exe. The present lines produce C:\Apps\Tool\C:\Apps\ToolTools\app.exe, which is no valid path, so Process.Start fails and the program is only mentioned in the error log. With the new lines the result is C:\Apps\Tool\FPTools\app.exe. An ordinary path such as FP\bin\app.exe gives C:\Apps\Tool\bin\app.exe both before and after.

The second fault is that the resolved value is assigned to action.Path. After one run the placeholder is gone from the object. If the directory variable is C:\Old on the first run and D:\New on the next, a path of FP\app.exe has already become C:\Old\app.exe, no longer starts with "FP", and is launched from the old directory. Keeping the resolved path in a local variable means the configured text survives and the variable is read again each time.

The third fault is the list. In the install branch progsList is assigned the result of GetInstallProgramsList, and the main program is then added to it. The comment there already admits that this is the cached list and that a further run adds the program once more. With one stored program A and a main program M, the first run leaves the store holding A and M, and a second run walks A, M, M, starting M twice if it is checked. Filling the fresh list that Run already creates gives A and M every time. The install options view model takes its programs from the same getter, so it could also be handed the main program as if it were an ordinary action.

I considered guarding the Add with a Contains check. That would stop the double start, but the main program would still end up in the stored list after the first run. Copying removes the cause. The copy is shallow on purpose: it holds the same ExeProgram objects, so whatever IsChecked says at launch time still decides what runs. I fill the list the same way in the uninstall branch. Nothing is added to that list today, but then neither branch hands the stored list to the loop.

For the path I considered demanding a separator after the placeholder, so that only "FP\" would count. I decide against it. The present condition accepts any path beginning with "FP", and a bundle whose directory value ends in a backslash may well use FPbin\app.exe, which works today. Cutting the first two characters off and putting the directory in front keeps that form working. It also means a relative path such as FPTool.exe is still read as starting with the placeholder, as it is now. I leave that ambiguity alone.

The comparison becomes ordinal, which matches how a string Replace looks for its text and does not depend on the user's culture. If the directory value were null, Replace would drop the placeholder, and concatenation gives the same remainder, so that case does not shift either.

The log messages need care. They print action.Path, which currently holds the resolved path by the time a program starts or fails. Once the property keeps its placeholder, those messages would show FP\app.exe, which is less use to someone looking for a missing file. They therefore have to print the local path. The catch block needs it too, so the variable is declared before the try and begins as the configured path. If reading the directory variable throws, the error still shows the configured text, as it does now. The lookup itself stays inside the try, so such a failure is still logged and the loop moves on.

Callers can notice two things besides the corrected launch. After a run the Path of a program still reads as configured, and the install list no longer gains the main program. The finish view model wraps the main program, and it probably does not depend on Path being rewritten, but that should be checked.

Tests should pin down the resolved path for a second "FP" in a folder name, for FPbin\app.exe with a directory ending in a backslash, and for an absolute path, which must pass through untouched. Another should run the install programs twice and assert that the stored list keeps its count, that the main program starts once per run, and that changing the directory variable between runs changes the launched path. Since Run calls Process.Start directly, those tests probably need a small harmless executable.

@@ -30,6 +30,13 @@
         private const string VAR_PREFIX_UNINSTALL_ACTION = "UI_INSTALL_OPTIONS_PRE_UNINSTALL_ACTION";
 
         private const string VAR_MAIN_PROGRAM_RUN = "UI_FINISH_MAIN_PROGRAM_RUN";
+        private const string VAR_INSTALL_DIRECTORY = "UI_DIRECTORY_INSTALL_PATH";
+
+        /// <summary>
+        /// Stands for the install directory at the start of a program path, for example
+        /// "FP\bin\app.exe".
+        /// </summary>
+        private const string INSTALL_DIRECTORY_PLACEHOLDER = "FP";
 
         private readonly BootstrapperModel _bootstrapperModel;
         private ExeProgram _mainProgram;
@@ -157,6 +164,23 @@
             return _mainProgram == null ? _mainProgram = GetMainProgram(VAR_MAIN_PROGRAM_RUN) : _mainProgram;
         }
 
+        /// <summary>
+        /// Returns the path to launch, with a leading placeholder replaced by the install
+        /// directory. The directory variable is read on each call, and any later "FP" is an
+        /// ordinary part of the path: "FP\FPTools\app.exe" becomes the install directory followed
+        /// by "\FPTools\app.exe".
+        /// </summary>
+        private string ResolveProgramPath(string configuredPath)
+        {
+            if (!configuredPath.StartsWith(INSTALL_DIRECTORY_PLACEHOLDER, StringComparison.Ordinal))
+            {
+                return configuredPath;
+            }
+
+            var directoryPath = _bootstrapperModel.VariablesStore.GetVariableValue(VAR_INSTALL_DIRECTORY);
+            return directoryPath + configuredPath.Substring(INSTALL_DIRECTORY_PLACEHOLDER.Length);
+        }
+
         private enum CurrentAction
         {
             install,
@@ -168,14 +192,14 @@
             var progsList = new List<ExeProgram>();
             if (currentAction == CurrentAction.install)
             {
-                // progsList is the cached install list itself, so the main program added here
-                // stays in that list and a further install run would add it once more.
-                progsList = GetInstallProgramsList();
+                // The cached list is copied into progsList, so the main program added here
+                // belongs to this run only.
+                progsList.AddRange(GetInstallProgramsList());
                 progsList.Add(GetMainProgram());
             }
             else if (currentAction == CurrentAction.uninstall)
             {
-                progsList = GetUninstallProgramsList();
+                progsList.AddRange(GetUninstallProgramsList());
             }
             else
             {
@@ -184,18 +208,14 @@
 
             foreach (ExeProgram action in progsList.Where(x => x.IsChecked == true))
             {
+                // Declared outside the try so that the error messages below can show it; until it
+                // is resolved it holds the configured path.
+                string path = action.Path != null ? action.Path : "";
+
                 try
                 {
-                    // Every "FP" in the path is replaced by the install directory variable, so
-                    // "FP\bin\app.exe" becomes the install directory followed by "\bin\app.exe";
-                    // the path is updated in place on the ExeProgram.
-                    if (action.Path.StartsWith("FP"))
-                    {
-                        var directoryPath = _bootstrapperModel.VariablesStore.GetVariableValue("UI_DIRECTORY_INSTALL_PATH");
-                        action.Path = action.Path.Replace("FP", directoryPath);
-                    }
-
-                    string path = action.Path != null ? action.Path : "";
+                    // The resolved path is kept for this run only; action.Path stays as configured.
+                    path = ResolveProgramPath(path);
                     string arguments = action.ExeParameters;
 
                     var parameters = new ProcessStartInfo() { FileName = path };
@@ -208,22 +228,22 @@
 
                     var process = Process.Start(parameters);
                         
-                    _bootstrapperModel.Engine.Log(LogLevel.Verbose, "Starting program " + action.CheckBoxText + " " + action.ExeParameters + " from " + action.Path);
+                    _bootstrapperModel.Engine.Log(LogLevel.Verbose, "Starting program " + action.CheckBoxText + " " + action.ExeParameters + " from " + path);
                     // Waits with no timeout, blocking the caller until this program exits and
                     // before the next one starts.
                     process.WaitForExit();
-                    _bootstrapperModel.Engine.Log(LogLevel.Verbose, "Finished program " + action.CheckBoxText + " " + action.Path);
+                    _bootstrapperModel.Engine.Log(LogLevel.Verbose, "Finished program " + action.CheckBoxText + " " + path);
                 }
                 catch (Exception e)
                 {
                     // A failure is logged, and the loop continues with the next checked program.
                     if (!String.IsNullOrEmpty(action.ExeParameters))
                     {
-                        _bootstrapperModel.Engine.Log(LogLevel.Error, "An error occurred while attempting to run " + action.CheckBoxText + " from the location " + action.Path + " with parameters " + action.ExeParameters + ". Error message: " + e.Message);
+                        _bootstrapperModel.Engine.Log(LogLevel.Error, "An error occurred while attempting to run " + action.CheckBoxText + " from the location " + path + " with parameters " + action.ExeParameters + ". Error message: " + e.Message);
                     }
                     else
                     {
-                        _bootstrapperModel.Engine.Log(LogLevel.Error, "An error occurred while attempting to run " + action.CheckBoxText + " from the location " + action.Path + ". Error message: " + e.Message);
+                        _bootstrapperModel.Engine.Log(LogLevel.Error, "An error occurred while attempting to run " + action.CheckBoxText + " from the location " + path + ". Error message: " + e.Message);
                     }
                 }
             }
